Saving is fragile. Each save truncates the real file and then writes into it, so if the game is killed or the device loses power mid-save, the only copy of that part of the game is left half written. Loading such a file then throws out of the load call, and the file handle is never closed. Saves should never damage the previous good state: an interrupted save should leave the old save readable. A save that is cut short should be treated like a missing one instead of crashing the resume. The on-disk format must not change.

Every Save method follows the same pattern today: File.Create on the real path, write the count header and the int32 fields, then close. File.Create truncates the existing file before anything new is written. So between that call and file.Close() the only copy of that piece of state is partial. An application being killed or suspended at that moment is ordinary on a phone, and it leaves a file that is shorter than its own count header says it should be.

The Load side has no answer to that. ReadCards and ReadInts trust the count and call ReadInt32 in a loop. When the bytes run out, BinaryReader throws EndOfStreamException, and that propagates straight out of LoadModel, LoadGameData and the rest. The file.Close() after the read is then skipped, so the handle stays open until the finaliser runs. A later File.Create on the same path can fail because of that open handle. The resume path in GameController calls these loaders one after another, so one damaged file breaks the whole resume.

I want two properties. First, a save either fully replaces the previous one or leaves it untouched. Second, a file that ends early is treated exactly like a missing file, which the loaders already handle: an empty list for the card and data files, and an unchanged ScoreManager array for the two score files. The byte layout stays the same: a count or -1, then five int32s per card or one per integer. Older saves therefore still load, and SaveGameData still produces the same 16 bytes.

For the first property I write to a sibling file with a ".tmp" suffix. Once that stream is flushed and closed, I delete the old save and move the temporary file onto the real name. File.Replace would be the obvious one-call answer. I avoid it because it is not reliably supported on every platform Unity targets. Delete-then-Move only uses calls that work everywhere. The cost is a short window between the delete and the move in which only the temporary file exists. The temporary file is complete at that point, so the loaders fall back to it when the real file is absent. A crash while the temporary file is still being written is harmless, because the real file is untouched and the loader prefers it.

The alternative the code itself suggests is to keep writing in place and only harden the reader. That would stop the crash, but an interrupted save would still destroy the last good state, and the player would lose the game instead of resuming it. Reading robustly without writing safely only turns a crash into data loss. I do both.

For the second property, every load goes through one helper per element type, TryReadCards and TryReadInts. Each helper opens whichever file is present, reads it, and catches EndOfStreamException. A close in a finally block means the handle is released on every path. The helper returns true with the list on success. A saved -1 count still yields true with null, so LoadModel can still return null and LoadCurrentScore can still set a null array, as today. The helper returns false when there is nothing usable. I catch only EndOfStreamException and not IOException in general. A sharing violation or a permissions problem is a different failure, and quietly dropping the save would hide it.

Reading garbage counts deserves care. A truncated file already ends in EndOfStreamException once the loop reaches the end. Still, a count field that is itself damaged could announce billions of entries, and the loop would grow a list until the bytes run out. So ReadCards and ReadInts compare the announced size with the bytes left in the stream before reading any element: 20 bytes per card, 4 per integer. The product is computed as a long so that a huge count cannot overflow into a small number. When the announced size is too large they throw the same EndOfStreamException the reader would have thrown, so there is only one failure path to handle.

Take a concrete case. SaveGameData(7, 3, 1) writes 16 bytes: 3, 7, 3, 1. Suppose the process dies after 10 bytes. Today LoadGameData reads the count 3, reads 7, then ReadInt32 finds only two bytes and throws. The exception escapes and the stream stays open. With the new code this cannot happen to the real file, because only the temporary file was being written and savedData.gd still holds the previous turn. Say the damaged 10-byte file is an old one, written before this change. The count check then sees 3 × 4 = 12 bytes wanted against 10 − 4 = 6 remaining, throws, and the helper returns false. LoadGameData gives an empty list, the same as for a missing file.

For cards, a full 52-card model is 4 + 52 × 20 = 1044 bytes. Suppose such a file was cut at 500 bytes. The check compares 1040 against 496 and rejects the file before any card is built, and LoadModel returns an empty list. An intact 1044-byte file passes, since 1040 equals the 1040 remaining, and loads exactly as before.

To keep things manageable I give the five file names constants and build every path through one helper, instead of repeating the concatenation at every call site. DeleteAllData loops over those names and removes each real file and any leftover temporary file. Otherwise a stray savedModel.gd.tmp could later be picked up by the fallback after the player has started a new game. The resume check elsewhere looks only at savedModel.gd, and that behaviour does not change. In the rare case of a crash between delete and move, resuming is probably not offered until the next save or reset clears things up. That is acceptable.

Comments need to match the new behaviour. The header should describe the temporary-file step and the treatment of short files. The SaveModel comment currently credits File.Create with leaving only the latest state, and it needs rewording. The LoadModel summary and the note inside LoadCurrentScore talk about a missing file only, and must also mention an unreadable one. DeleteAllData's summary should mention the temporary files. ReadCards and ReadInts should document that they throw on a short file.

Callers are unaffected. GameController calls the same public methods with the same arguments and gets the same results for intact files. The existing tests expect an empty list from LoadTurnCards with no save, a model round-trip, and [7, 3, 1] from LoadGameData. Those results come out the same, because a successful read returns exactly what ReadCards and ReadInts return today. WriteCards and WriteInts are untouched. Their comment about flushing the undisposed writer before the caller closes the file is still true, because the commit step does the closing.

A test should pin down several things. An intact save still round-trips through every Save/Load pair. A file truncated mid-record makes LoadModel and LoadGameData return empty lists and leaves ScoreManager.playerScores as it was. A file holding only a -1 count still yields null. After any save, no ".tmp" file remains next to the real one. With only a temporary file present, the loader reads it. Another useful check is that a failed load releases the file, so that an immediate save to the same name succeeds.

One limit stays. The five files are still committed one after another, so a crash between two Save calls can pair a new model with an older turn file. Solving that would need a combined file or a manifest, which changes the stored format. This change only guarantees that each file on its own is never half written.

@@ -3,8 +3,10 @@
  * turn data, current scores, total scores and the cards of the current trick. Card lists go
  * through WriteCards and ReadCards, and integer lists through WriteInts and ReadInts. Each of
  * these writes a count header and then fixed int32 fields. Each Load method mirrors its Save
- * method's order. A missing file yields an empty list, or leaves ScoreManager unchanged for the
- * score files.
+ * method's order. Every save is written to a temporary file first and only then moved over the
+ * real one, so an interrupted save leaves the previous save in place. A missing file, or one that
+ * ends before the data its count promises, yields an empty list, or leaves ScoreManager unchanged
+ * for the score files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,37 +15,48 @@
 
 public class DataManager  {
 
-    /// <summary>
-    /// Returns an empty list when no save exists, and null when the file holds a -1 count.
+    private const string ModelFile = "savedModel.gd";
+    private const string GameDataFile = "savedData.gd";
+    private const string ScoreFile = "savedScore.gd";
+    private const string TotalScoreFile = "savedTotalScore.gd";
+    private const string TurnCardsFile = "savedTurnCards.gd";
+    // A save is written to its file name plus this suffix, and moved into place once complete.
+    private const string TempSuffix = ".tmp";
+
+    private static readonly string[] AllFiles =
+    {
+        ModelFile, GameDataFile, ScoreFile, TotalScoreFile, TurnCardsFile
+    };
+
+    /// <summary>
+    /// Returns an empty list when no save exists or the save is cut short, and null when the file
+    /// holds a -1 count.
     /// </summary>
     public List<Card> LoadModel()
     {
-        List<Card> cards = new List<Card>();
-        if (File.Exists(Application.persistentDataPath + "/savedModel.gd"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedModel.gd", FileMode.Open);
-            cards = ReadCards(file);
-            file.Close();
+        List<Card> cards;
+        if (!TryReadCards(ModelFile, out cards))
+        {
+            cards = new List<Card>();
         }
         return cards;
     }
 
     public void SaveModel(List<Card> cards)
     {
-        // File.Create replaces any earlier save, so the file holds only the latest state.
-        FileStream file = File.Create(Application.persistentDataPath + "/savedModel.gd");
+        // The temporary file replaces the real one only once it is complete, so the save holds
+        // either the previous state or the latest one, never a partly written one.
+        FileStream file = BeginSave(ModelFile);
         WriteCards(file, cards);
-        file.Close();
+        CommitSave(file, ModelFile);
     }
 
     public List<int> LoadGameData()
     {
-        List<int> data = new List<int>();
-        if (File.Exists(Application.persistentDataPath + "/savedData.gd"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedData.gd", FileMode.Open);
-            data = ReadInts(file);
-            file.Close();
+        List<int> data;
+        if (!TryReadInts(GameDataFile, out data))
+        {
+            data = new List<int>();
         }
         return data;
     }
@@ -59,93 +72,183 @@
         data.Add(player);
         data.Add(canUseHearts);
 
-        FileStream file = File.Create(Application.persistentDataPath + "/savedData.gd");
+        FileStream file = BeginSave(GameDataFile);
         WriteInts(file, data);
+        CommitSave(file, GameDataFile);
+    }
+
+    public void LoadCurrentScore()
+    {
+        List<int> scores;
+        // A saved null list becomes a null array. If there is no readable file, the scores keep
+        // their current values.
+        if (TryReadInts(ScoreFile, out scores))
+        {
+            ScoreManager.playerScores = scores != null ? scores.ToArray() : null;
+        }
+    }
+
+    public void SaveCurrentScore()
+    {
+        FileStream file = BeginSave(ScoreFile);
+        WriteInts(file, ScoreManager.playerScores);
+        CommitSave(file, ScoreFile);
+    }
+
+    public void LoadTotalScore()
+    {
+        List<int> scores;
+        if (TryReadInts(TotalScoreFile, out scores))
+        {
+            ScoreManager.playerTotalScores = scores != null ? scores.ToArray() : null;
+        }
+    }
+
+    public void SaveTotalScore()
+    {
+        FileStream file = BeginSave(TotalScoreFile);
+        WriteInts(file, ScoreManager.playerTotalScores);
+        CommitSave(file, TotalScoreFile);
+    }
+
+    public List<Card> LoadTurnCards()
+    {
+        List<Card> cards;
+        if (!TryReadCards(TurnCardsFile, out cards))
+        {
+            cards = new List<Card>();
+        }
+        return cards;
+    }
+
+    public void SaveTurnCards(List<Card> turncards)
+    {
+        FileStream file = BeginSave(TurnCardsFile);
+        WriteCards(file, turncards);
+        CommitSave(file, TurnCardsFile);
+    }
+
+    /// <summary>
+    /// Deletes all five save files, together with any temporary file an interrupted save left
+    /// behind. GameTypeManager enables resuming only while savedModel.gd exists.
+    /// </summary>
+    public void DeleteAllData()
+    {
+        foreach (string fileName in AllFiles)
+        {
+            string path = PathFor(fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (File.Exists(path + TempSuffix))
+            {
+                File.Delete(path + TempSuffix);
+            }
+        }
+    }
+
+    private static string PathFor(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Opens the temporary file that a save is written to. A leftover from an earlier interrupted
+    /// save is overwritten.
+    /// </summary>
+    private static FileStream BeginSave(string fileName)
+    {
+        return File.Create(PathFor(fileName) + TempSuffix);
+    }
+
+    /// <summary>
+    /// Closes the finished temporary file and moves it into place. The old save is removed only
+    /// after the new one has been fully written out; if the program stops between the delete and
+    /// the move, the loaders fall back to the temporary file.
+    /// </summary>
+    private static void CommitSave(FileStream file, string fileName)
+    {
+        file.Flush();
         file.Close();
-    }
-
-    public void LoadCurrentScore()
-    {
-        if (File.Exists(Application.persistentDataPath + "/savedScore.gd"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedScore.gd", FileMode.Open);
-            List<int> scores = ReadInts(file);
-            // A saved null list becomes a null array. If there is no file, the scores keep their
-            // current values.
-            ScoreManager.playerScores = scores != null ? scores.ToArray() : null;
+        string path = PathFor(fileName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(path + TempSuffix, path);
+    }
+
+    /// <summary>
+    /// Opens the real save if it exists, otherwise a temporary file left by a save that stopped
+    /// before it was moved into place. Returns null if neither exists.
+    /// </summary>
+    private static FileStream OpenForLoad(string fileName)
+    {
+        string path = PathFor(fileName);
+        if (File.Exists(path))
+        {
+            return File.Open(path, FileMode.Open);
+        }
+        if (File.Exists(path + TempSuffix))
+        {
+            return File.Open(path + TempSuffix, FileMode.Open);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false when there is no save or the file ends before all the cards its count
+    /// promises. On true the list may still be null, for a saved -1 count.
+    /// </summary>
+    private static bool TryReadCards(string fileName, out List<Card> cards)
+    {
+        cards = null;
+        FileStream file = OpenForLoad(fileName);
+        if (file == null)
+        {
+            return false;
+        }
+        try
+        {
+            cards = ReadCards(file);
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            cards = null;
+            return false;
+        }
+        finally
+        {
             file.Close();
         }
     }
 
-    public void SaveCurrentScore()
-    {
-        FileStream file = File.Create(Application.persistentDataPath + "/savedScore.gd");
-        WriteInts(file, ScoreManager.playerScores);
-        file.Close();
-    }
-
-    public void LoadTotalScore()
-    {
-        if (File.Exists(Application.persistentDataPath + "/savedTotalScore.gd"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedTotalScore.gd", FileMode.Open);
-            List<int> scores = ReadInts(file);
-            ScoreManager.playerTotalScores = scores != null ? scores.ToArray() : null;
+    /// <summary>
+    /// Same contract as TryReadCards, for integer lists.
+    /// </summary>
+    private static bool TryReadInts(string fileName, out List<int> values)
+    {
+        values = null;
+        FileStream file = OpenForLoad(fileName);
+        if (file == null)
+        {
+            return false;
+        }
+        try
+        {
+            values = ReadInts(file);
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            values = null;
+            return false;
+        }
+        finally
+        {
             file.Close();
-        }
-    }
-
-    public void SaveTotalScore()
-    {
-        FileStream file = File.Create(Application.persistentDataPath + "/savedTotalScore.gd");
-        WriteInts(file, ScoreManager.playerTotalScores);
-        file.Close();
-    }
-
-    public List<Card> LoadTurnCards()
-    {
-        List<Card> cards = new List<Card>();
-        if (File.Exists(Application.persistentDataPath + "/savedTurnCards.gd"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedTurnCards.gd", FileMode.Open);
-            cards = ReadCards(file);
-            file.Close();
-        }
-        return cards;
-    }
-
-    public void SaveTurnCards(List<Card> turncards)
-    {
-        FileStream file = File.Create(Application.persistentDataPath + "/savedTurnCards.gd");
-        WriteCards(file, turncards);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Deletes all five save files. GameTypeManager enables resuming only while savedModel.gd
-    /// exists.
-    /// </summary>
-    public void DeleteAllData()
-    {
-        if (File.Exists(Application.persistentDataPath + "/savedModel.gd"))
-        {
-            File.Delete(Application.persistentDataPath + "/savedModel.gd");
-        }
-        if (File.Exists(Application.persistentDataPath + "/savedData.gd"))
-        {
-            File.Delete(Application.persistentDataPath + "/savedData.gd");
-        }
-        if (File.Exists(Application.persistentDataPath + "/savedScore.gd"))
-        {
-            File.Delete(Application.persistentDataPath + "/savedScore.gd");
-        }
-        if (File.Exists(Application.persistentDataPath + "/savedTotalScore.gd"))
-        {
-            File.Delete(Application.persistentDataPath + "/savedTotalScore.gd");
-        }
-        if (File.Exists(Application.persistentDataPath + "/savedTurnCards.gd"))
-        {
-            File.Delete(Application.persistentDataPath + "/savedTurnCards.gd");
         }
     }
 
@@ -178,7 +281,8 @@
 
     /// <summary>
     /// Fields are read in the order WriteCards writes them. If one side changes without the other,
-    /// every later card is misread.
+    /// every later card is misread. Throws EndOfStreamException when the stream is too short for
+    /// the count it starts with.
     /// </summary>
     private static List<Card> ReadCards(Stream stream)
     {
@@ -187,6 +291,12 @@
         if (count < 0)
         {
             return null;
+        }
+        // Each card takes five int32s. A count the rest of the stream cannot hold means the save
+        // was cut short, so it is rejected before any card is read.
+        if ((long)count * 20 > stream.Length - stream.Position)
+        {
+            throw new EndOfStreamException("Saved card list is shorter than its count.");
         }
         List<Card> cards = new List<Card>();
         for (int i = 0; i < count; i++)
@@ -223,7 +333,8 @@
     }
 
     /// <summary>
-    /// A negative count means a null list was saved, and null is returned.
+    /// A negative count means a null list was saved, and null is returned. Throws
+    /// EndOfStreamException when the stream is too short for the count it starts with.
     /// </summary>
     private static List<int> ReadInts(Stream stream)
     {
@@ -233,6 +344,10 @@
         {
             return null;
         }
+        if ((long)count * 4 > stream.Length - stream.Position)
+        {
+            throw new EndOfStreamException("Saved integer list is shorter than its count.");
+        }
         List<int> values = new List<int>();
         for (int i = 0; i < count; i++)
         {
